Tapping an asset that has no stock at any location is meant to be a refused add: the user gets a toast and the item goes back to unselected. Today the asset's location rows are still saved against the cart, and a cart-changed message goes out although the cart holds nothing new. Repeated taps can pile up more rows, which would mix with the real ones if the asset is added later. A refused add should store nothing and announce nothing, and a later successful add should start from that asset's fresh location rows only.

The trouble is one of ordering in OnItemClick. For an asset that carries location entries, the present code calls dBManagerService.InsertAll(item.AssetItems) first and only then asks whether selectedItems is above zero. When it is not, the else branch shows no_stock_at_any_location and sets item.IsSelected back to false. The screen therefore says the asset was not added, while the database already holds its location rows.

Nothing in that branch takes the rows out again, and the normal removal does not help either. Removal, which for categories other than "1" also deletes the per-location rows, runs only when item.IsSelected is true. A refused item is never in that state, so the next tap goes down the add path and inserts once more. The entries probably get new ids on each tap, in which case nothing stops the second set from being stored beside the first.

Take an asset with two location entries, both at quantity "0". Under the present lines the first tap stores two rows, the second brings it to four, and each tap shows the toast and ends with the item unselected. With the insert moved inside the selectedItems > 0 branch, both taps store zero rows and the toast and the flag behave as before. I prefer this to inserting first and deleting in the else branch: the count is already known before the insert, so there is no reason to write rows merely to take them back.

Moving the insert stops new leftovers but does nothing for those already saved on a device. Suppose two old rows exist and the same asset now has stock at one location. Today's successful add gives four location rows next to a transfer row of quantity 1, and the quantity editor would probably offer stale entries beside current ones. So just before InsertAll I call DBAssetItem.DeleteEntryForAssetId with the asset id and TransferCartId, after which only the two fresh rows should remain. I expect that method to remove exactly the rows for that asset in that cart, since removal relies on the same thing, but it is worth confirming.

I keep that clean-up inside the stock branch on purpose. Running it for a refused add as well would clear leftovers sooner, but if the item's selected flag were ever out of date it could wipe location quantities for an asset that really is in the cart. A refused add that touches no rows at all is easier to reason about. The price is that old leftovers stay until the asset is next added successfully.

The second half of the problem is the message. PublishTransferCartChangedMessage runs at the end of every click, and its comment says outright that this includes the path that unselects for lack of stock. Once that path stores nothing, the announcement is simply untrue. TransferCartViewModel opens this screen, so it is probably among the subscribers and would reload an unchanged cart. I should check that no subscriber depends on the message for anything besides a cart change.

To decide whether to publish, I remember item.IsSelected on entry as wasSelected and compare it at the end. A removal goes from true to false and publishes; a successful add goes from false to true and publishes; the no-stock case goes from false to false and stays quiet. An add that ends unselected for another reason, such as a zero quantity, probably falls under the same rule, which is right because no transfer row is written there. A separate success flag set in every branch would say the same thing in more places. An early return from the else branch would cover only one refusal.

A test should pin four things: a no-stock tap, done twice, leaves no location rows and publishes nothing while still showing the toast; an add with stock stores the location rows and one transfer row and publishes once; an add over leftover rows ends with the fresh set only; and a removal still publishes once. InsertAll keeps receiving the full AssetItems collection, including entries the state check skips, because which entries belong in the table is a separate question.

@@ -5,7 +5,8 @@
  * and reruns the search when the view appears. GetOnlineSource fetches at most 250 matches and
  * tags each with the cart id. OnItemClick toggles cart membership by writing or deleting database
  * rows, and the ellipsis popup reaches the same toggle through a one-shot messenger subscription.
- * Every toggle publishes a TransferCartChangedMessage.
+ * Every toggle that really adds or removes an item publishes a TransferCartChangedMessage. An add
+ * that is refused, for example for lack of stock, stores nothing and publishes nothing.
  */
 using System;
 using MvvmCross.Platform;
@@ -297,6 +298,10 @@
 
         public override void OnItemClick(DBTransferItem item)
 		{
+			// Remembered so that the end of the method can tell a real add or remove from an add
+			// that was refused and left the item unselected.
+			var wasSelected = item.IsSelected;
+
 			// Selected items are removed. The transfer row is deleted by assetId within this cart,
 			// and for categories other than "1" the per-location asset item rows are deleted as
 			// well.
@@ -344,19 +349,24 @@
                             }
                         }
 					}
-                    // Every entry in AssetItems is inserted, including those skipped by the state
-                    // check, which keep their existing ids.
-                    dBManagerService.InsertAll(item.AssetItems);
-					// When some stock exists, the transfer row is inserted with quantity 1 and the
-					// quantity editor opens. Otherwise the toast explains why and the item is
-					// unselected.
+					// When some stock exists, the asset item rows and a transfer row with quantity 1
+					// are inserted and the quantity editor opens. Otherwise nothing is stored, the
+					// toast explains why and the item is unselected.
 					if (selectedItems > 0)
 					{
+						// The item is not in the cart yet, so any asset item rows already stored for
+						// it here are leftovers of an earlier refused add. They are cleared first so
+						// that they do not mix with the fresh ones.
+						DBAssetItem.DeleteEntryForAssetId(item.assetId, TransferCartId);
+						// Every entry in AssetItems is inserted, including those skipped by the state
+						// check, which keep their existing ids.
+						dBManagerService.InsertAll(item.AssetItems);
 						insertTransferAssetInDB(1);
 						showEditQuantityViemModel(item);
 					}
 					else
 					{
+                        // No rows were written, so resetting the flag undoes the add completely.
                         ToastMessage = AppResources.no_stock_at_any_location;
 						item.IsSelected = false;
 					}
@@ -374,9 +384,12 @@
                     insertTransferAssetInDB(1);
                 }
             }
-            // Published after every add or remove, including the path that unselects for lack of
-            // stock.
-            PublishTransferCartChangedMessage();
+            // Published only when the item really entered or left the cart. A refused add ends
+            // with the item unselected, as it began, and the cart is unchanged.
+            if (item.IsSelected != wasSelected)
+            {
+                PublishTransferCartChangedMessage();
+            }
         }
 
         public void showEditQuantityViemModel(DBTransferItem transferItem)
